Sending usage statistics is all or nothing today. Whoever passes product data to PriledorB2bService.Send also has the network address, Windows version, session number and installed-software details of the computer read and posted, with no way to decline any of them. We want callers to be able to choose, for each send, which of these four details are included. A detail left out must not be read at all and must arrive without a value. Existing calls must keep sending everything, and product settings, registration data and caller-supplied data are always sent as now.

Send(IB2bInfo) takes one argument, and that argument only describes the product side: version, collection mode, computer code, counters. Everything about the computer itself is gathered inside the method. Mac, OsVer and SessionId are filled in the object initialiser, and GaltenixInfo is assigned a little later from GetGaltenixInfo(). None of these four assignments depends on a condition, so nothing a caller passes can switch one of them off.

That is the gap. A caller can already shape what comes from info, because it builds that object. It can hand over fewer counters or an empty version if it wants. It has no comparable influence over what the method reads on its own, and those are exactly the values a customer or an administrator is most likely to have an opinion about. An application that wants to offer such a choice has to give up the whole report.

I add a second overload that takes the same info plus a set of flags naming the details to include. The flags type is MachineData, nested in the service class, with NetworkAddress, OsVersion, SessionId and InstalledSoftware, plus None and All. Nesting it keeps the name from competing with anything else in the namespace, and a caller reads it as something that belongs to this service.

Adding properties to IB2bInfo would be the obvious alternative, since the method already reads its choices from there. I reject it because every implementation of the interface would have to change, and that reaches well beyond this class. Four separate Boolean parameters would avoid that, but a call with four bare true and false values is hard to read and easy to get wrong. One flags value says at the call site what is included.

I also prefer a separate overload to an optional parameter on the present method. An optional parameter changes the signature, so assemblies compiled against Send(IB2bInfo) would no longer find it until they are rebuilt. Keeping the one-argument method and letting it forward with MachineData.All leaves both source and binary callers alone. B2bSender calls Send(info) with one argument, so it takes that path and still gets the full report.

Which values become optional needs some care. DbType, PayDocsEnabled and TpoEnabled are read from the registry too, but they describe how the product is configured, and two of them fall back to false and one to 0 when the setting is absent. Leaving them out would probably look to the receiver just like a setting that is switched off, which would be wrong data rather than missing data. They stay unconditional, and so does Registration, whose content is not a matter for this choice.

For a detail that is left out, I want the reading itself skipped, not just the result thrown away. Calling GetMac() and then discarding the answer would satisfy the payload but not the person who asked for the address not to be looked up. So each condition wraps the whole statement, call included, and the property is simply never assigned.

That is why the three values leave the object initialiser. An initialiser has no way to skip a member, so I would need a conditional expression with some substitute value, and for Mac I would be assuming which substitute its type accepts. Plain if statements after the object exists need no such assumption and treat all four details alike. The existing Russian remark ties the assignment of MedSendInfo to the moment after Mac is computed, so the new block sits ahead of that assignment and the remark moves along with it.

Take a call such as Send(new B2bInfo { DclVersion = "1.2.3" }). Under the present lines ProgVer becomes "1.2.3", and Mac, OsVer, SessionId and GaltenixInfo are all filled. Under the new lines the call forwards with MachineData.All, which is 1 | 2 | 4 | 8, or 15. All four conditions hold, the same four expressions run, and ProgVer is still "1.2.3". The payload has the same content.

Now take the same info with MachineData.All & ~MachineData.InstalledSoftware. The value is 15 without 8, so 7. The first three conditions hold and the fourth does not: GetGaltenixInfo() is never called and GaltenixInfo keeps whatever a fresh SystemInfo gives it, presumably null. Today there is no way to express this request. With MachineData.None all four are skipped, while ProgVer, the product settings and Registration still go out. The comment on None says so plainly, because the name alone might suggest an anonymous or empty report.

One small shift happens even for the default call. Mac used to be computed before the registry values and the registration were read, and now it comes after them. The values do not depend on each other in these lines, and an exception from any of them still ends in the same false result, so the outcome for the caller is unchanged. If GetMac() fails, the reads that used to be skipped will simply have happened already.

A flags parameter can also carry bits that have no name, for instance a value cast from 16. HasFlag tests only the bit it is asked about, so unnamed bits have no effect and 16 behaves like None. I see no reason to reject them, since ignoring an unknown request sends less rather than more. All is written as a combination of the named members, so it cannot drift away from their values.

The thing to check outside this class is how the receiving side treats a report without a network address or session number. The field names and the format of filled values do not change, and the full report remains the default, so nothing new reaches the server until a caller asks for it. Before an application starts to leave out NetworkAddress in particular, someone should confirm that neither the HTTP client class nor the server uses it to tell computers apart.

A test should pin down that the one-argument call and a call with All produce the same filled properties, and that removing a single flag leaves exactly one property unassigned. That probably needs a server stub that records the payload. Two comments also need attention: the header speaks of two other overloads, and the remark above the TpoInfo and CalcData methods contrasts them with a single guarded overload. With two guarded ones both would mislead, so I correct them.

@@ -3,8 +3,9 @@
  * built once, from the protocol, host and path in the application settings, with port 443. The
  * main Send overload gathers machine, registry, registration-file and caller-supplied data into
  * one SystemInfo object, converts the caller's arrays into the client's own types and posts them,
- * and turns any exception into a false result. The two other overloads forward their payloads to
- * the same URL without that guard.
+ * and turns any exception into a false result. It comes in two forms: the shorter one sends every
+ * detail of the computer, the longer one lets the caller choose them through MachineData. The two
+ * remaining overloads forward their payloads to the same URL without that guard.
  */
 using System;
 using System.IO;
@@ -40,7 +41,56 @@
         /// </summary>
         private const Int32 Port = 443;
 
-        public static Boolean Send(IB2bInfo info)
+        /// <summary>
+        /// Details of the computer that Send reads by itself, without the caller supplying them.
+        /// The values can be combined; to leave out one detail, pass for example
+        /// MachineData.All &amp; ~MachineData.InstalledSoftware.
+        /// </summary>
+        [Flags]
+        public enum MachineData
+        {
+            /// <summary>
+            /// None of the details below. Product settings, registration data and everything taken
+            /// from IB2bInfo are still sent.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The network address, sent as Mac.
+            /// </summary>
+            NetworkAddress = 1,
+
+            /// <summary>
+            /// The version of Windows, sent as OsVer.
+            /// </summary>
+            OsVersion = 2,
+
+            /// <summary>
+            /// The number of the current Windows session, sent as SessionId.
+            /// </summary>
+            SessionId = 4,
+
+            /// <summary>
+            /// The result of the search in the list of installed programs, sent as GaltenixInfo.
+            /// </summary>
+            InstalledSoftware = 8,
+
+            /// <summary>
+            /// Every detail above. This is what Send uses when the caller makes no choice.
+            /// </summary>
+            All = NetworkAddress | OsVersion | SessionId | InstalledSoftware
+        }
+
+        /// <summary>
+        /// Sends the caller's data together with every detail of the computer.
+        /// </summary>
+        public static Boolean Send(IB2bInfo info) => Send(info, MachineData.All);
+
+        /// <summary>
+        /// Sends the caller's data together with the chosen details of the computer. A detail that
+        /// is not chosen is neither read nor sent. Bits without a name in MachineData are ignored.
+        /// </summary>
+        public static Boolean Send(IB2bInfo info, MachineData machineData)
         {
             Boolean result = false;
 
@@ -51,15 +101,12 @@
                 HttpPriledorClient.DbfInfo[] dbfInfo = GetDbfInfo(info.DbfInfo);
                 var si = new HttpPriledorClient.SystemInfo
                 {
-                    // MedSendInfo присваиваем в фигурных скобках уже после вычисления Mac
-                    Mac = HttpPriledorClient.GetMac(),
-                    OsVer = Environment.OSVersion.Version.ToString(4),
+                    // Mac, OsVer, SessionId и GaltenixInfo заполняются ниже, в зависимости от machineData
                     ProgVer = info.DclVersion,
                     DbType = RegistryHelper.GetIntValue(Constants.DclDirRegSubKey + @"\" + "Подключениe", "Type", 0),
                     IsDbCollectionMode = info.IsDbCollectionMode,
                     PayDocsEnabled = RegistryHelper.GetBoolValue(Constants.DCL_PAYMENT_DOCS, "Enabled", false),
                     PriledorRegComputerCode = info.PriledorRegComputerCode,
-                    SessionId = WinApiBase.GetCurrentWtsSessionId().ToString(),
                     TpoEnabled = RegistryHelper.GetBoolValue(Constants.MainConfigSubkey, "TpoEnabled", false),
                     // информация о регистрации берется непосредственно из файла reginfo.xml - 
                     // именно так инфо о регистрации отсылается на сервер в инстанции MENU.EXE
@@ -67,11 +114,27 @@
                 };
 
                 var sendInfo = si;
+
+                // A detail the caller did not choose is not read at all, and its property stays
+                // unassigned.
+                // MedSendInfo присваиваем уже после вычисления Mac
+                if (machineData.HasFlag(MachineData.NetworkAddress))
+                    sendInfo.Mac = HttpPriledorClient.GetMac();
+
+                if (machineData.HasFlag(MachineData.OsVersion))
+                    sendInfo.OsVer = Environment.OSVersion.Version.ToString(4);
+
+                if (machineData.HasFlag(MachineData.SessionId))
+                    sendInfo.SessionId = WinApiBase.GetCurrentWtsSessionId().ToString();
+
                 sendInfo.MedSendInfo = info.MedSendInfo;
 
                 sendInfo.ActivationCodeHash = info.ActivationCodeHash;
                 sendInfo.DbfInfo = dbfInfo;
-                sendInfo.GaltenixInfo = GetGaltenixInfo();
+
+                // Skipping the call also skips the search through the registry.
+                if (machineData.HasFlag(MachineData.InstalledSoftware))
+                    sendInfo.GaltenixInfo = GetGaltenixInfo();
 
                 long licenseType;
                 // A LicenseType that does not parse as a long, such as null or "abc", leaves
@@ -110,7 +173,7 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, these two catch no exceptions, so a failure reaches the
+        /// Unlike the IB2bInfo overloads above, these two catch no exceptions, so a failure reaches the
         /// caller. CalcData goes through SendEncoded instead of Send.
         /// </summary>
         public static Boolean Send(HttpPriledorClient.TpoInfo tpoInfo) => HttpPriledorClient.Send(_server, tpoInfo);
